A saw segment holds its duration and its period, but code that wants to know how many periods it spans must inspect the symbols itself. Let a segment report that number, fractions included, and make clear when it cannot be known because the period is not constant.

The segment describes its parameters only as separate symbols. The header comment states the asymmetry that matters here: Duration must be a constant above zero, while Period may hold a constant, whose value is range-checked, or a non-constant symbol, which is stored without a value check. Anyone who wants the number of periods has to know this, test the period symbol's kind and then divide. Beyond the individual parameters, the segment offers nothing that answers the question.

I want a read-only PeriodCount on the segment, because it already holds both symbols and the rule about which of them can be evaluated. It returns a nullable double. A non-constant period has no fixed value here, so null says "not known", whereas zero would look like a real answer. I prefer this to throwing, since a non-constant period is a legitimate assignment. I also keep the fraction instead of rounding, because a duration need not be a whole multiple of the period, and a caller can round as it likes. Computing the value on each read means it follows later assignments to either property.

With a duration of 5.0 and a constant period of 2.0, a caller today has to cast the period symbol and divide by hand; the new property gives 2.5. With the same duration and a non-constant period it gives null. A freshly created segment, such as the one the signal factory returns, also gives null, because neither symbol is set. StopTrigger takes any value and may probably end the segment early, so the count describes the configured duration only, and the property's comment should say so.

The header comment needs a sentence on this too, as it summarises how the segment treats its symbols. Nothing about assignment changes, so code that creates and fills segments is unaffected. A test should pin down 2.5 for the example above, null for a non-constant period, null while either symbol is unset, and a fresh result after Period is reassigned.

@@ -3,7 +3,8 @@
  * assigned. Duration must be a constant above zero. DutyCycle, Period and Phase reject null, and
  * when they hold a constant symbol its value is range-checked, while a non-constant symbol is
  * stored without a value check. Amplitude, Offset and StopTrigger take any value. Type always
- * reports Saw, so consumers can tell this segment from other kinds.
+ * reports Saw, so consumers can tell this segment from other kinds. PeriodCount relates Duration
+ * to Period and is null as long as that ratio is not known from constants.
  */
 using ASAM.XIL.Implementation.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
@@ -99,6 +100,23 @@
 		public IWatcher StopTrigger { get;set;}
 
 		/// <summary>
+		/// number of periods within the duration, fractions included, regardless of StopTrigger;
+		/// null if Duration or Period is not set or Period is not a constant symbol
+		/// </summary>
+		public double? PeriodCount
+		{
+			get
+			{
+				IConstSymbol constPeriod = period as IConstSymbol;
+				if (duration == null || constPeriod == null)
+				{
+					return null;
+				}
+				return duration.Value / constPeriod.Value;
+			}
+		}
+
+		/// <summary>
 		/// type of the instance
 		/// </summary>
 		public override SegmentTypes Type
